The negative torque limit percentage on symmetrical belt effects only does something while the negative torque mode is Limited; every other mode ignores it. The settings object offers no way for the user interface to know this, so users can be left adjusting a value that has no effect. The settings should tell a bound view whether the percentage is currently relevant, keep that answer up to date when the mode changes, and respect effects that hide the negative torque options altogether. Saved settings, defaults and the percentage itself must stay as they are.

NegativeTorqueLimitPercent is documented as applying only to negative source values when NegativeTorqueMode is Limited, and as ignored in every other mode. That dependency exists only as a comment. The one hint the class gives a view is ShowNegativeTorque, which covers the negative torque options as a whole and returns true here unless a derived type overrides it. A view that wants to hide or disable just the percentage has to compare the mode itself and repeat a rule that belongs to the settings.

I want a read-only answer next to ShowNegativeTorque, so I add ShowNegativeTorqueLimitPercent, which is true when the negative torque options are shown and the mode is Limited. Following the existing Show prefix makes its purpose obvious to whoever writes the bindings. Including ShowNegativeTorque in the getter means an effect that hides the whole group never reports the percentage as relevant, and a derived type with such an override needs no second one.

The value has to be live as well as correct on first read. The mode setter currently raises a single notification, for the mode, so a purely computed property would be read once by a binding and then go stale. The calls to NotifyPropertyChanged in this class pass no argument, which probably means the helper takes the caller's member name. I therefore give the new property a small backing field and a private setter that calls the helper in the same way, so the notification carries the new property's own name and I do not have to assume anything about an overload that accepts a name.

Take new settings in Limited mode with the percentage at 5. Today the only visibility information is ShowNegativeTorque, which is true, and after a switch to a mode that ignores the percentage it is still true, so the 5 looks just as meaningful as before. With the new property, the first read gives true, and the same switch turns it to false and raises a notification for it. Switching back to Limited turns it to true again, and the percentage is still 5 because nothing touches it.

Order inside the mode setter matters. I update the new property right after the mode field is assigned and before the mode's own notification goes out. A listener reacting to either notification then finds both values already in agreement. Moving between two modes that are both not Limited leaves the flag at false, so its setter returns early and only the mode notification is raised, as today.

The backing field starts as true because the default mode is Limited. The mode setter returns early when the value is unchanged, so assigning Limited to a fresh object never reaches the line that updates the flag; a false start would leave the percentage hidden in exactly the mode that uses it. I add a remark beside the default mode so that anyone who changes one initial value is reminded of the other. Loading saved settings with a different mode goes through the public setter and corrects the flag on the way.

The property carries JsonIgnore, like ShowNegativeTorque, since it is derived and has no place in saved data. I leave the percentage alone in all modes: resetting it when the mode changes would lose a value the user may want back. One limit remains: if a derived type such as ReversibleBeltSymmetricalEffectSettings changes its ShowNegativeTorque answer at runtime, the getter returns the right result, but no notification for the new property follows from that. This still has to be checked there, and the remarks on the property state it. The views also need to bind to the new property before users notice a difference.

A test should pin down that a new object reports true, that leaving Limited reports false with exactly one notification for the property, and that returning to Limited restores true with the percentage unchanged. It should also cover assigning the same mode twice, which raises nothing, a derived type whose ShowNegativeTorque is false, which reports false in every mode, and serialized output that does not contain the new name.

@@ -30,7 +30,8 @@
         private double _negativeTorqueLimitPercentNegative = 5d;
         /// <summary>
         /// Percentage applied only to negative source values when NegativeTorqueMode is Limited;
-        /// other modes ignore it.
+        /// other modes ignore it but keep its value. ShowNegativeTorqueLimitPercent tells whether
+        /// it is currently relevant.
         /// </summary>
         public double NegativeTorqueLimitPercent
         {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Limited is the default mode, so new settings damp negative torque rather than pass it
-        /// through or drop it.
+        /// through or drop it. The initial value of _isNegativeTorqueLimited must match this
+        /// default.
         /// </summary>
         private NegativeTorqueMode _negativeTorqueMode = NegativeTorqueMode.Limited;
         public NegativeTorqueMode NegativeTorqueMode
@@ -59,6 +61,10 @@
 
                 _negativeTorqueMode = value;
 
+                // Updated before the mode notification, so listeners of either property see both
+                // values in agreement.
+                ShowNegativeTorqueLimitPercent = value == NegativeTorqueMode.Limited;
+
                 NotifyPropertyChanged();
             }
         }
@@ -69,5 +75,32 @@
         /// </summary>
         [JsonIgnore]
         public virtual bool ShowNegativeTorque => true;
+
+        /// <summary>
+        /// True while NegativeTorqueMode is Limited. Starts as true because Limited is the default
+        /// mode and the mode setter does nothing when the mode is unchanged.
+        /// </summary>
+        private bool _isNegativeTorqueLimited = true;
+        /// <summary>
+        /// Tells the user interface whether NegativeTorqueLimitPercent is worth showing: the
+        /// negative torque options are shown and the current mode uses the percentage.
+        /// </summary>
+        /// <remarks>
+        /// Not saved to JSON. Change notification follows NegativeTorqueMode only; a derived type
+        /// whose ShowNegativeTorque changes at runtime has to notify for this property itself.
+        /// </remarks>
+        [JsonIgnore]
+        public bool ShowNegativeTorqueLimitPercent
+        {
+            get => ShowNegativeTorque && _isNegativeTorqueLimited;
+            private set
+            {
+                if (_isNegativeTorqueLimited == value) return;
+
+                _isNegativeTorqueLimited = value;
+
+                NotifyPropertyChanged();
+            }
+        }
     }
 }
